The reader IP configuration object accepts any text for its addresses and checks nothing itself. Each caller has to check fields separately before the values are sent to a reader. A malformed subnet mask, a gateway outside the reader's subnet, a network or broadcast address used as the reader IP, a bad IPv6 entry or an over-long Wi-Fi SSID can reach the protocol layer unnoticed. A misconfigured reader may then become unreachable. The configuration should report every problem in one call, in readable messages, before anything is written.

Today the class only holds data: twelve private fields, each behind a get/set property with no logic, plus an empty constructor and a constructor that takes only the IP. Nothing in it knows that `Ip`, `Gateway`, `SubnetMask`, `Dns1` and `Dns2` are dotted IPv4 addresses, that the five `Ipv6*` fields are IPv6 addresses, or that `Ssid` names a Wi-Fi network. Every rule lives outside the class. The base reader class checks `Ip`, `Gateway` and `Dns1` with an IP helper before writing. The protocol layer then splits `Ip`, `SubnetMask`, `Gateway` and `Dns2` on '.' and builds bytes from the parts. The mask probably never gets a format check of its own, and nothing compares the gateway with the subnet.

The most damaging cases all involve relationships between fields, which a per-field IP check cannot catch. Take `Ip` 192.168.1.100, `SubnetMask` 255.255.255.0 and `Gateway` 192.168.2.1. Each string is a well-formed address, so a field-by-field check passes all three. Once written, though, the reader has a default route it cannot reach. The same applies to a mask like 255.255.0.255, which looks like an address but is not a valid netmask, and to an `Ip` of 192.168.1.0 under a /24 mask, which is the network address itself. The class is the one place that sees all these fields together, so the rules belong here.

I add a validation method that walks the whole configuration and returns a list of readable messages, plus a boolean that is true when that list is empty. I return a list of errors instead of throwing on the first problem or answering with a bare true/false. A configuration screen or a setup script can then show the user everything wrong at once, and the messages follow the file's habit of Chinese text in its documentation. I leave the setters alone. Values read back from a reader flow through the same properties, and any rejection or normalisation there would change what callers get today. That includes the test that expects `NetworkType` to come back as 0.

For IPv4 I write a small strict parser instead of using `IPAddress.TryParse`. The framework parser accepts shorthand forms such as "10.1" or a single decimal number and expands them to four octets. The protocol code splits the raw string on '.' and expects four parts, so those shorthand forms would pass validation and then fail on write. My parser requires exactly four parts, each one to three characters, parsed as a byte with `NumberStyles.None` and the invariant culture. That rules out signs, spaces and values above 255. It folds the octets into a `uint`, which makes the mask and subnet arithmetic simple. For IPv6 the framework parser is the right tool. I only add a check that the resulting `AddressFamily` is `InterNetworkV6`, so an IPv4 string in an IPv6 field is reported as wrong.

A mask is valid when its one-bits are contiguous from the top. On the 32-bit value, the inverse of a good mask has the form 0…01…1, and adding one to such a value shares no bits with it. So `(inverted & (inverted + 1)) == 0` is the whole test. For 255.255.255.0 the inverse is 0xFF, plus one gives 0x100, and the AND is zero. For 255.255.0.255 the inverse is 0xFF00, plus one gives 0xFF01, and the AND is 0xFF00, so it fails. For 0.0.0.0 the inverse is 0xFFFFFFFF and the addition wraps to zero. I wrap that addition in `unchecked` so a project-wide overflow check cannot turn it into an exception. The validation itself rejects an all-zero mask separately, because a reader with no subnet is not a usable setup.

On the same arithmetic I also expose two read-only helpers that belong to the data itself. One is the prefix length of the mask, which gives 24 for 255.255.255.0 and -1 when the mask is unparseable or not contiguous. The other tells whether the gateway lies in the reader's subnet, and it is false whenever any of the three inputs is unusable. I place each next to the property it depends on. Validation reuses the subnet helper, so a UI that shows a live indicator and the full check cannot disagree.

The IP address itself gets a few host rules. The first octet must not be 0 or 127, and it must be below 224, which rules out multicast, the reserved range and 255.255.255.255. When both the IP and the mask are valid and the mask is shorter than /31, the host part must be neither all zeros nor all ones, since those are the network and broadcast addresses. I skip that test for /31 and /32 because those masks have no separate network and broadcast address. A /32 still fails on its gateway: the only address in its subnet is the reader's own, and the gateway may not equal the IP.

The gateway check runs in three steps. A malformed gateway is reported as a format error. A gateway equal to the IP is reported as such. Only when the IP and mask are both usable does the subnet comparison run, so one bad mask yields one error instead of a second, confusing gateway error that follows from it.

I treat IP, mask and gateway as required, because every ethernet write needs them. `Dns1`, `Dns2` and the IPv6 fields are checked only when they are not null or empty. A configuration without IPv6 settings or with a single DNS server then stays valid. Two small helpers add the format errors for these optional fields, so each field costs one line in the validation method.

For the SSID I add a public constant of 32 bytes, the 802.11 limit, next to the `ssid` field. The length check counts UTF-8 bytes instead of characters. That matters for network names in Chinese: eleven such characters are 33 bytes and exceed the limit even though the string is only eleven characters long. Whether the firmware really sends the SSID as UTF-8 still has to be checked against the protocol code. It probably does, and if it does not, only the encoding in that one line changes.

I deliberately leave out a check on `NetworkType`. Its comment lists 1, 2 and 3, but configurations read back from readers evidently carry 0. Flagging 0 would make valid data look broken, and this property describes hardware, not something a user sets.

The new code needs `System.Collections.Generic` for the list, `System.Globalization` for the number style and culture, `System.Net` and `System.Net.Sockets` for IPv6 parsing and the address family, and `System.Text` for the byte count. These using lines go above the namespace. Everything else goes inside the class. No existing member changes signature or behaviour, so the base class, the protocol parser and the tests compile and behave as before.

Two examples show the difference. With `Ip` 192.168.1.100, mask 255.255.255.0 and gateway 192.168.2.1, the object today holds the values and raises nothing. With the new code, validation returns exactly one message saying the gateway is not in the IP's subnet, the subnet helper is false and the prefix length is 24. With `Ip` "10.1", today the object also holds it and the protocol split would later see only two parts. Now validation reports "IP地址格式无效: 10.1", and since the IP is unusable, no network-address or gateway-subnet error follows from it.

Tests should pin down these cases: a correct /24 setup that yields an empty list and a true validity flag; a gateway outside the subnet; a non-contiguous mask and the all-zero mask; the network and broadcast addresses under /24 alongside a /31 setup that stays valid; shorthand and out-of-range IPv4 text; an IPv4 string in an IPv6 field; empty optional fields being ignored; and an SSID of exactly 32 bytes passing while 33 bytes fails.

@@ -1,3 +1,9 @@
+using System.Collections.Generic;
+using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
+using System.Text;
+
 namespace ReaderAPI.UHF.Entity
 {
     public class ReaderIPConfig
@@ -37,6 +43,11 @@
 
         private string ssid;
 
+        /// <summary>
+        /// SSID允许的最大字节数（UTF-8编码）
+        /// </summary>
+        public const int MaxSsidBytes = 32;
+
 
 
         /// <summary>
@@ -70,6 +81,27 @@
                 gateway = value;
             }
         }
+
+        /// <summary>
+        /// 网关是否与读写器IP处于同一网段；任一地址或子网掩码无效时返回false
+        /// </summary>
+        public bool IsGatewayInSubnet
+        {
+            get
+            {
+                uint ipValue;
+                uint gatewayValue;
+                uint mask;
+                if (!TryParseIPv4(ip, out ipValue)
+                    || !TryParseIPv4(gateway, out gatewayValue)
+                    || !TryParseIPv4(subnetMask, out mask)
+                    || !IsContiguousMask(mask))
+                {
+                    return false;
+                }
+                return (ipValue & mask) == (gatewayValue & mask);
+            }
+        }
         /// <summary>
         /// 子网掩码
         /// </summary>
@@ -85,6 +117,29 @@
                 subnetMask = value;
             }
         }
+
+        /// <summary>
+        /// 子网掩码对应的前缀长度（如255.255.255.0为24），掩码无效时返回-1
+        /// </summary>
+        public int SubnetPrefixLength
+        {
+            get
+            {
+                uint mask;
+                if (!TryParseIPv4(subnetMask, out mask) || !IsContiguousMask(mask))
+                {
+                    return -1;
+                }
+
+                int length = 0;
+                while ((mask & 0x80000000u) != 0)
+                {
+                    length++;
+                    mask <<= 1;
+                }
+                return length;
+            }
+        }
         /// <summary>
         /// DNS1
         /// </summary>
@@ -227,6 +282,148 @@
             {
                 ssid = value;
             }
+        }
+
+        /// <summary>
+        /// 配置是否可以写入读写器（Validate没有返回任何错误）
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return Validate().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// 检查IP配置，返回所有错误描述；列表为空表示配置有效。
+        /// IP、子网掩码和网关为必填项，DNS、IPv6地址和SSID为空时不检查。
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            uint ipValue;
+            bool ipOk = TryParseIPv4(ip, out ipValue);
+            if (!ipOk)
+            {
+                errors.Add(string.Format("IP地址格式无效: {0}", ip));
+            }
+            else if (!IsUsableHostAddress(ipValue))
+            {
+                errors.Add(string.Format("IP地址不能用作读写器地址: {0}", ip));
+            }
+
+            uint mask;
+            bool maskOk = TryParseIPv4(subnetMask, out mask) && mask != 0 && IsContiguousMask(mask);
+            if (!maskOk)
+            {
+                errors.Add(string.Format("子网掩码无效: {0}", subnetMask));
+            }
+
+            if (ipOk && maskOk && mask < 0xFFFFFFFEu)
+            {
+                uint hostPart = ipValue & ~mask;
+                if (hostPart == 0 || hostPart == ~mask)
+                {
+                    errors.Add(string.Format("IP地址{0}是子网{1}的网络地址或广播地址", ip, subnetMask));
+                }
+            }
+
+            uint gatewayValue;
+            if (!TryParseIPv4(gateway, out gatewayValue))
+            {
+                errors.Add(string.Format("网关格式无效: {0}", gateway));
+            }
+            else if (ipOk && gatewayValue == ipValue)
+            {
+                errors.Add(string.Format("网关不能与IP地址相同: {0}", gateway));
+            }
+            else if (ipOk && maskOk && !IsGatewayInSubnet)
+            {
+                errors.Add(string.Format("网关{0}不在IP地址{1}所在的网段内", gateway, ip));
+            }
+
+            AddIPv4Error(errors, "DNS1", dns1);
+            AddIPv4Error(errors, "DNS2", dns2);
+            AddIPv6Error(errors, "IPv6地址1", ipv6Ip1);
+            AddIPv6Error(errors, "IPv6地址2", ipv6Ip2);
+            AddIPv6Error(errors, "IPv6地址3", ipv6Ip3);
+            AddIPv6Error(errors, "IPv6 DNS1", ipv6Dns1);
+            AddIPv6Error(errors, "IPv6 DNS2", ipv6Dns2);
+
+            if (!string.IsNullOrEmpty(ssid) && Encoding.UTF8.GetByteCount(ssid) > MaxSsidBytes)
+            {
+                errors.Add(string.Format("SSID超过{0}字节: {1}", MaxSsidBytes, ssid));
+            }
+
+            return errors;
+        }
+
+        private static void AddIPv4Error(List<string> errors, string name, string value)
+        {
+            uint parsed;
+            if (!string.IsNullOrEmpty(value) && !TryParseIPv4(value, out parsed))
+            {
+                errors.Add(string.Format("{0}格式无效: {1}", name, value));
+            }
+        }
+
+        private static void AddIPv6Error(List<string> errors, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value) && !IsValidIPv6(value))
+            {
+                errors.Add(string.Format("{0}格式无效: {1}", name, value));
+            }
+        }
+
+        /// <summary>
+        /// 严格解析点分十进制IPv4地址（必须为4段，每段0-255）
+        /// </summary>
+        private static bool TryParseIPv4(string text, out uint value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string[] parts = text.Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                byte b;
+                if (parts[i].Length == 0 || parts[i].Length > 3
+                    || !byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out b))
+                {
+                    return false;
+                }
+                value = (value << 8) | b;
+            }
+            return true;
+        }
+
+        private static bool IsValidIPv6(string text)
+        {
+            IPAddress address;
+            return IPAddress.TryParse(text, out address)
+                && address.AddressFamily == AddressFamily.InterNetworkV6;
+        }
+
+        private static bool IsContiguousMask(uint mask)
+        {
+            uint inverted = ~mask;
+            return (inverted & unchecked(inverted + 1)) == 0;
+        }
+
+        private static bool IsUsableHostAddress(uint value)
+        {
+            uint first = value >> 24;
+            return first != 0 && first != 127 && first < 224;
         }
     }
 }
